A Kontingent row has no single readable statement of its size. Users must piece it together from separate figures, and nothing in it says the record is still pending. Please provide a short German text for each row, ready to bind in grids and tooltips. It should give hours (minutes below one hour), the UE in brackets when a UE factor is set, and a note while an EMAW record is pending. The text, the minute, hour, day and UE figures, and the pending indicators should refresh when the amount or state changes, so a row never contradicts itself.

The view model offers the size of a contingent only as bare numbers. KontingentStundenKalk is a nullable decimal that returns hours for some states and null for the listed ones, and the UE come from KontingentMinuten divided by UeFaktor. Every view that wants a phrase such as hours plus UE has to assemble it and pick the unit itself. A string property on this class settles the wording once, next to the figures it is made from, and every derived view model inherits it.

The text is only useful if it stays true, and the present setters do not help with that. The Anzahl setter is a plain SetValue without a callback, so a change announces Anzahl and nothing calculated from it. The State setter writes into Properties and raises State alone, and the Properties setter does the same through its lambda. A bound summary would keep its old wording after either kind of change until something else refreshed the row.

Anzahl is held in seconds; the entry dialog converts its input to seconds before assigning it. Take a row at 5400 with a UE factor of 45 that is edited to 1800. Today the only notification is for Anzahl, so bound hour and UE cells keep showing 1.5 and 2. With the change the same assignment also announces the minutes, hours, days, UE and the summary, and under a German culture the text goes from "1,5 Std. (2 UE)" to "30 Min. (0,67 UE)".

I raise the four numeric figures together with the text on purpose. If only the summary moved, a row could read 30 minutes in one cell and 1.5 hours in the next, which is worse than a uniformly stale row. KontingentStundenKalk stays out of that callback: its getter reads State, and State goes straight through Properties, which is null on a view model that has read no entity yet. It continues to be announced by UpdateDisplayValues, as it is now.

The same null matters inside the new getter. Anzahl can be assigned on a fresh view model, and that assignment will now make bindings fetch the summary. Going through State there would throw, so the getter asks Properties with a null-conditional access and simply omits the pending note when there is nothing to ask. The condition is otherwise meant to match IsPending: an EreignisId must be present and the state must be pending.

State changes need the same care. Cancelling an EMAW record assigns ContingentState.StornoEmaw to the item's State. For a pending record of 5400 seconds with an EreignisId, the text is "1,5 Std. (2 UE), ausstehend" before that and "1,5 Std. (2 UE)" after it. If the setter announced only State and the summary, an indicator bound to IsPendingVisibility would still claim the record is pending, so both setters share one method that raises State, the two pending properties and the text.

For the unit I considered following AnzahlEinheit, since that is what the user typed in. That would need a mapping from every AufwandEinheiten value to a label and a conversion, and rows with different units would be harder to compare in a grid. Hours by default and minutes below one hour need no such table. The threshold uses the absolute value, because a delta record could probably carry a negative amount, and minus two hours should read as hours, not as minus 120 minutes. Exactly 3600 seconds shows as "1 Std.", and zero shows as "0 Min.".

UeFaktor can be 0, and then a UE figure means nothing, so the bracket disappears instead of claiming 0 UE. The factor also feeds the text without raising anything itself, as far as I know it is a plain field. UpdateDisplayValues exists for values that change without their own setters running, so the UE and the summary belong in its list, and its comment has to say so.

ReadValues needs the summary in its closing notification as well. On a re-read, EreignisId and the state are replaced one after the other, so a binding that reacts to an early notification can see the new amount with the old pending note. The final raise corrects that once everything is in place. Setting EreignisId on its own outside ReadValues still announces only itself; its setter stays as it is, so a caller doing that has to call UpdateDisplayValues to refresh the text.

Tests should pin the wording at 5400, 3600, 1800 and 0 seconds with a fixed culture, since the decimal separator follows the current one, plus a factor of 0 and a view model without Properties. They should also collect the property names raised when Anzahl and State are set. Existing results and stored values stay untouched, but listeners do receive more notifications than before, so it is worth checking whether any handler reacts to every property change without looking at the name.

@@ -201,6 +201,32 @@
         }
 
         /// <summary>
+        /// Readable one-line text for grids and tooltips: hours, or minutes below one hour, followed
+        /// by the UE in brackets. 5400 at a factor of 45 gives "1,5 Std. (2 UE)" under a German
+        /// culture. Without a UeFaktor the brackets are left out.
+        /// </summary>
+        public string KontingentZusammenfassung
+        {
+            get
+            {
+                // The absolute value keeps negative amounts in the same unit as positive ones.
+                string text = Math.Abs(KontingentStunden) < 1
+                    ? $"{KontingentMinuten:0.##} Min."
+                    : $"{KontingentStunden:0.##} Std.";
+                if (UeFaktor != 0)
+                {
+                    text += $" ({KontingentUE:0.##} UE)";
+                }
+                // Same condition as IsPending, but safe while Properties has not been assigned yet.
+                if (EreignisId is not null && Properties?.State == ContingentState.pending)
+                {
+                    text += ", ausstehend";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Returns hours only for states outside the six listed, such as pending; the listed states
         /// yield null, so no calculated hours appear for them.
         /// </summary>
@@ -224,7 +250,17 @@
         public decimal Anzahl
         {
             get { return GetValue<Decimal>(); }
-            set { SetValue<Decimal>(value); }
+            set { SetValue<Decimal>(value, OnAnzahlChanged); }
+        }
+
+        /// <summary>
+        /// Raises the figures and the text calculated from Anzahl. KontingentStundenKalk is left to
+        /// UpdateDisplayValues, because it reads State and therefore needs Properties.
+        /// </summary>
+        private void OnAnzahlChanged()
+        {
+            RaisePropertiesChanged(new[] { nameof(KontingentMinuten), nameof(KontingentStunden), nameof(KontingentTage)
+                , nameof(KontingentUE), nameof(KontingentZusammenfassung) });
         }
 
         public AufwandEinheiten AnzahlEinheit
@@ -258,7 +294,7 @@
         public KontingentEnhancedProperties Properties
         {
             get { return GetValue<KontingentEnhancedProperties>(); }
-            private set { SetValue(value, () => { RaisePropertyChanged(nameof(State)); }); }
+            private set { SetValue(value, OnStateChanged); }
         }
 
         /// <summary>
@@ -269,7 +305,16 @@
         public ContingentState State
         {
             get { return Properties.State ; }
-            set { Properties.State = value; RaisePropertyChanged(nameof(State)); }
+            set { Properties.State = value; OnStateChanged(); }
+        }
+
+        /// <summary>
+        /// Raises State together with the pending indicators and the text that depend on it.
+        /// </summary>
+        private void OnStateChanged()
+        {
+            RaisePropertiesChanged(new[] { nameof(State), nameof(IsPending), nameof(IsPendingVisibility)
+                , nameof(KontingentZusammenfassung) });
         }
 
         public Guid? EreignisIdBestätigung
@@ -422,12 +467,14 @@
         public override bool SupportsTechDaten => true;
 
         /// <summary>
-        /// Raises the period, the group texts, the calculated hours and the state, which can change
-        /// without their own setters running. Derived classes add their own derived values.
+        /// Raises the period, the group texts, the calculated hours, the UE, the summary text and the
+        /// state, which can change without their own setters running. Derived classes add their own
+        /// derived values.
         /// </summary>
         public virtual void UpdateDisplayValues()
         {
-            RaisePropertiesChanged(new string[] { nameof(Zeitraum), nameof(ProduktZeitraumGroup), nameof(ProduktZeitraumGroupText), nameof(KontingentStundenKalk), nameof(State) });
+            RaisePropertiesChanged(new string[] { nameof(Zeitraum), nameof(ProduktZeitraumGroup), nameof(ProduktZeitraumGroupText), nameof(KontingentStundenKalk)
+                , nameof(KontingentUE), nameof(KontingentZusammenfassung), nameof(State) });
         }
 
         /// <summary>
@@ -481,7 +528,8 @@
             // These computed properties depend on the values just read but have no setter of their
             // own, so they are raised here.
             RaisePropertiesChanged(new[] { nameof(IsReadOnly), nameof(IsReadOnlyVisibility), nameof(IsPending)
-                , nameof(IsPendingVisibility), nameof(ProduktZeitraumGroup), nameof(ProduktZeitraumGroupText) });
+                , nameof(IsPendingVisibility), nameof(ProduktZeitraumGroup), nameof(ProduktZeitraumGroupText)
+                , nameof(KontingentZusammenfassung) });
         }
 
         /// <summary>
